The control tests clean up only when they pass. Each one destroys its GameObjects in its last lines, so a failed assertion, or an exception from the control under test, leaves those objects alive. Later tests step frames through the same EngineLoop, so one broken control can disturb tests that have nothing to do with it and hide the real cause. Every object a test makes should be gone before the next test in the class starts, whether the test passed or failed. All existing checks and their expected values must stay as they are.

Each test here makes one or more GameObjects, drives a control, asserts, and then calls UnityEngine.Object.Destroy as its closing statements. The header comment promises that every test destroys the objects it made at its end. That promise holds only on the path where every assertion passes. Xunit reports a failed assertion by throwing, so control leaves the method at that assertion and the Destroy lines after it never run.

This matters more here than in tests of plain objects. EngineLoop.Frame is a static call that takes only a time step, with no argument naming what to step, so it probably updates every live component. A control left over from a failed test would then keep running inside the frames of later tests. How much harm that does depends on the component, which I would have to check case by case, but the leak itself follows from the present lines.

The spinner test shows it with numbers. It steps one frame of 0.25 seconds and expects a z angle of 270. Suppose CircleAnimation regresses and the angle comes out as 250. Assert.Equal throws, the Destroy call on the next line is skipped, and the spinner object stays alive with its CircleAnimation attached. With the new lines the same assertion still throws and the test still fails, but the spinner is already recorded and is destroyed when xunit disposes the test instance.

The vertical scroll test is a case with two separate objects. If the grid stops at 510 instead of 520, the last assertion throws and neither zgrid nor zscroll is destroyed today. Under the new code both are on the stack, zscroll pushed first and zgrid second, so disposal takes zgrid and then zscroll. That is the same order the present closing lines use on success: the grid, then the view's own object.

The simplest local remedy would be a try/finally in each test. I don't want it, because it wraps six bodies in another level of indentation, and variables such as the view or the scroll would have to be declared outside the try. It also leaves a gap: if AddComponent throws while an object is being set up, the variable is never assigned and the finally block has nothing to destroy. And the next test someone adds would have to remember the pattern all over again.

Xunit already offers the right hook. It constructs a fresh instance of the test class for each test method and, if the class implements IDisposable, calls Dispose after the method whether it passed or threw. So a per-instance collection of objects plus a Dispose that empties it gives exactly the lifetime wanted, without any static state. Tests within one class run one after another, so the cleanup is finished before the next control test begins.

Objects have to be recorded at the moment they are created, not once their component is in place. The helper MakeRoot therefore builds the GameObject, pushes it and only then returns it, and AddComponent is chained onto the result. If adding a BaseFrame or a ScrollUnlimit throws, the bare object is on the stack already. This also keeps each creation line in the shape it has now, with only the constructor call replaced.

I record only objects that are made without a parent and meant to stay that way. The lock object is put under lockParent straight after it is created, and today only the parent is destroyed, so the test already relies on children going with it. Recording the child too would mean a second Destroy on an object that is already on its way out, and I would rather not lean on how Destroy treats that. The set of objects passed to Destroy stays the same as on a passing run today.

Order deserves a thought as well. A stack destroys the newest object first. For the scroll tests that matches the current sequence exactly, offset before unlimit and zgrid before zscroll. In the slider test the present order is fill, handle, then the slider's own object; the new order is handle, fill, then the slider. The slider object still goes last, and I see no reason why the order of two separate images should matter.

The slider's handle is held as a RectTransform rather than as a GameObject, which is why the present code reaches back through slider.handle.gameObject to destroy it. With the object recorded at creation that detour disappears, and so does the dependence on slider.fill and slider.handle still pointing at the same images when the test ends. A control that reassigned one of those fields would make the present lines destroy the wrong thing.

No assertion changes, and neither does any input, step count or expected value. What does change is when a passing test destroys its objects: just after the method returns rather than in its last statements. Nothing in the tests follows those statements, so no check can observe the shift. The header comment has to say that destruction also happens after a failure, and the file needs System and System.Collections.Generic. The calls already spell out UnityEngine.Object, so importing System creates no ambiguity over Object there.

I don't plan a separate test for the cleanup. It would need a test that fails on purpose, or one that calls Dispose by hand and then inspects whether objects survive, which pins down the engine's destruction timing more than these controls. A useful manual check is to alter one expected value temporarily, say 270 to 271 in the spinner test, and confirm that only that test fails. The existing six tests should otherwise go on checking precisely what they check now.

@@ -1,32 +1,55 @@
 /*
  * Builds each control from bare GameObjects and components, calls its methods or steps
  * EngineLoop.Frame, and checks the resulting transforms. No scripted session or server is
- * involved, and every test destroys the objects it made at its end.
+ * involved, and the objects a test made are destroyed after it, whether it passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>Controls and animations driven alone: GameObjects, the component, frames.</summary>
-public class ControlsTests
+public class ControlsTests : IDisposable
 {
+    // The parentless objects the running test has made; their children go with them. Xunit builds
+    // a new ControlsTests for each test, so the stack never holds objects of another test.
+    private readonly Stack<GameObject> roots = new Stack<GameObject>();
+
+    /// <summary>Makes a parentless GameObject that Dispose destroys after the test.</summary>
+    private GameObject MakeRoot(string name)
+    {
+        // Recorded before any component is added, so it is destroyed even if adding one throws.
+        var root = new GameObject(name);
+        roots.Push(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Destroys what the test made, newest first. Xunit calls this after a failed test as well, so
+    /// a failure leaves no component behind for the frames of later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        while (roots.Count > 0) UnityEngine.Object.Destroy(roots.Pop());
+    }
+
     [Fact]
     public void EulerLockTurnsParentAndChildInsteadOfMovingThem()
     {
-        var parent = new GameObject("lockParent");
+        var parent = MakeRoot("lockParent");
         var child = new GameObject("lock");
         child.transform.SetParent(parent.transform);
         child.AddComponent<EulerLock>().SetRotation(new Vector3(0, 100, 0));
         Assert.Equal(Vector3.zero, parent.transform.localPosition);
         Assert.Equal(Vector3.zero, child.transform.localPosition);
         Assert.Equal(45f, parent.transform.localEulerAngles.y, 2);
-        UnityEngine.Object.Destroy(parent);
     }
 
     [Fact]
     public void MoveAndScaleSnapsToTheNearestSlot()
     {
-        var frame = new GameObject("moveFrame").AddComponent<BaseFrame>();
+        var frame = MakeRoot("moveFrame").AddComponent<BaseFrame>();
         var grid = new GameObject("grid");
         grid.transform.SetParent(frame.transform);
         for (int i = 0; i < 3; i++)
@@ -45,14 +68,13 @@
         // 1.
         move.EndDrag();
         Assert.Equal(1, move.GetIdx());
-        UnityEngine.Object.Destroy(frame.gameObject);
     }
 
     [Fact]
     public void VerticalScrollViewSpringsBackToTheEdgeItWasPulledPast()
     {
-        var view = new GameObject("zscroll").AddComponent<ZScrollView>();
-        view.grid = new GameObject("zgrid");
+        var view = MakeRoot("zscroll").AddComponent<ZScrollView>();
+        view.grid = MakeRoot("zgrid");
         view.Init(0, -500, 0, -20, 1000); // start edge y 0, end edge y 520
         view.grid.transform.localPosition = new Vector3(0, -50, 0);
         // Thirty 0.02 s frames (0.6 s) must leave the grid exactly on the edge, since the checks
@@ -64,15 +86,13 @@
         view.grid.transform.localPosition = new Vector3(0, 600, 0);
         for (int i = 0; i < 30; i++) EngineLoop.Frame(0.02f);
         Assert.Equal(520f, view.grid.transform.localPosition.y);
-        UnityEngine.Object.Destroy(view.grid);
-        UnityEngine.Object.Destroy(view.gameObject);
     }
 
     [Fact]
     public void ForcedStepTowardALockedSideEndsWithoutAnotherStep()
     {
-        var scroll = new GameObject("unlimit").AddComponent<ScrollUnlimit>();
-        scroll.offset = new GameObject("unlimitOffset");
+        var scroll = MakeRoot("unlimit").AddComponent<ScrollUnlimit>();
+        scroll.offset = MakeRoot("unlimitOffset");
         scroll.listeners = new GameObject[0];
         scroll.CannotDragForward = CannotDegDrag.Left;
         int ends = 0;
@@ -83,18 +103,16 @@
         scroll.MouseUp(true);
         Assert.Equal(0, ends);
         Assert.Equal(0, scroll.offsetCount);
-        UnityEngine.Object.Destroy(scroll.offset);
-        UnityEngine.Object.Destroy(scroll.gameObject);
     }
 
     [Fact]
     public void SliderHandleFollowsAVerticalDirection()
     {
-        var go = new GameObject("zslider");
+        var go = MakeRoot("zslider");
         go.AddComponent<UIEventListener>();
         var slider = go.AddComponent<ZSlider>();
-        slider.fill = new GameObject("fill").AddComponent<Image>();
-        slider.handle = new GameObject("handle").AddComponent<Image>().GetComponent<RectTransform>();
+        slider.fill = MakeRoot("fill").AddComponent<Image>();
+        slider.handle = MakeRoot("handle").AddComponent<Image>().GetComponent<RectTransform>();
         slider.direction = Slider.Direction.BottomToTop;
         // For BottomToTop, the value 0.3 goes into both y anchors of the handle, so the handle
         // slides vertically while its x anchors stay 0.
@@ -102,19 +120,15 @@
         Assert.Equal(0.3f, slider.handle.anchorMin.y, 3);
         Assert.Equal(0.3f, slider.handle.anchorMax.y, 3);
         Assert.Equal(0f, slider.handle.anchorMin.x);
-        UnityEngine.Object.Destroy(slider.fill.gameObject);
-        UnityEngine.Object.Destroy(slider.handle.gameObject);
-        UnityEngine.Object.Destroy(go);
     }
 
     [Fact]
     public void SpinnerTurnsOnceADuringWhateverTheFrameRate()
     {
-        var spinner = new GameObject("spinner").AddComponent<CircleAnimation>();
+        var spinner = MakeRoot("spinner").AddComponent<CircleAnimation>();
         // A single 0.25 s frame must turn the spinner to z 270 within 0.1, so the angle follows
         // elapsed time, not the number of frames.
         EngineLoop.Frame(0.25f);
         Assert.Equal(270f, spinner.transform.localEulerAngles.z, 1);
-        UnityEngine.Object.Destroy(spinner.gameObject);
     }
 }
